A font descriptor reports only the typeface's own bold and italic flags, so a regular face drawn with simulated bold looks like plain regular text, even in the debugger. Let internal code, and the debugger text, tell which style the text actually appears in.

The flags isBold and isItalic are copied from typefaceInfo.Style, and the comment above them says outright that a face which is only simulated bold still reports IsBold as false. That is a sensible definition for the face, but it leaves no single answer to the question of how the text will look. The debugger text has the same gap: it formats FamilyName, StyleName and DisplayName and says nothing about simulation.

I want a separate read-only value that combines both sources. Changing IsBold and IsItalic to include simulation would be shorter, but it would contradict the documented meaning, and code that uses them to decide whether to simulate could then go wrong. The new EffectiveStyle returns a FontStyle, starting from Regular and adding Bold or Italic when either the face has it or the simulation flags ask for it. Oblique counts as Italic, since FontStyle has no oblique of its own. It is computed on each read, so it needs no new field and does not depend on when the constructor sets things.

Take a face with family and display name Arial, style name Regular, and Bold simulated. Today the debugger shows "Tester Font:Arial.Regular:Arial", the same as for an unsimulated face. With the new value it shows "Tester Font:Arial.Regular:Arial (Bold)", while IsBold stays false. A regular face without simulation gets "(Regular)" at the end, and one with both styles gets "(Bold, Italic)".

The bit tests rely on the combined BoldOblique value being the union of Bold and Oblique. That is probably so, but it should be checked. A test should cover a regular face with each simulation value, a truly bold face without simulation, and a bold face with simulated oblique, and should assert that IsBold and IsItalic still describe only the face. Other code works with Key and FamilyName, and neither is touched. The longer debugger text is the only existing output that differs.

@@ -110,6 +110,27 @@
             // simulated bold still reports IsBold as false.
             isBold = typefaceInfo.Style.IsBold;
             isItalic = typefaceInfo.Style.IsItalic;
+        }
+
+        /// <summary>
+        /// The style the text appears in: the typeface's own style plus any simulated one. A
+        /// regular face that is simulated bold gives Bold here, while IsBold stays false.
+        /// </summary>
+        internal FontStyle EffectiveStyle
+        {
+            get
+            {
+                FontStyle style = FontStyle.Regular;
+                if (isBold || (simulations & FontSimulations.Bold) == FontSimulations.Bold)
+                {
+                    style |= FontStyle.Bold;
+                }
+                if (isItalic || (simulations & FontSimulations.Oblique) == FontSimulations.Oblique)
+                {
+                    style |= FontStyle.Italic;
+                }
+                return style;
+            }
         }
 
         /// <summary>
@@ -174,7 +195,7 @@
             get
             {
                 // Backs the DebuggerDisplay attribute on the class.
-                return string.Format(CultureInfo.InvariantCulture, "Tester Font:{0}.{1}:{2}", FamilyName, StyleName, DisplayName);
+                return string.Format(CultureInfo.InvariantCulture, "Tester Font:{0}.{1}:{2} ({3})", FamilyName, StyleName, DisplayName, EffectiveStyle);
             }
         }
 
